The multifunction module's catalog item spells out the same hardware facts by hand several times. The 24 digital line names are typed in full for input, output and power-up. The port names appear twice, the counter names twice, and the default power-up states are a separate 24-entry list that must match the power-up lines by position. One slip in any copy would give the module an inconsistent description without a compile error. State the counter count and the digital port layout once, and let every list follow from them. All published names, their order and the default states must stay exactly as they are.

Build describes the digital side of the module by writing literal arrays onto moduleRoot. DILines, DOLines and DigitalPowerUpStateLines each receive the same 24 strings, from "port0/line0" to "port2/line7". DIPorts and DOPorts each receive "port0", "port1" and "port2". The comments beside these arrays already admit the repetition, because they say that the lists use the same names in the same order. Nothing but careful typing makes that true.

The power-up settings are the most fragile part. DigitalPowerUpStates is a run of 24 DigitalPowerUpStatesEnum.Tristate entries, and the comment above DigitalPowerUpStateLines says that a state at a given position belongs to the line at that position in DigitalPowerUpStateLines. The link between the two arrays is therefore only their equal length. If somebody drops one entry from either array, the file still compiles, and the last line is left without a state or the last state without a line.

The counters show the same pattern on a smaller scale. CIChannels lists "ctr0" to "ctr3", and COChannels lists the same four names followed by "freqout". The comment describes the output list as reusing the input names, but the code types them again. I want the code to do what that comment says, so the counters belong in the same change as the digital lists.

The facts behind all of these arrays are three numbers: four counters, three digital ports and eight lines per port. I make them private constants named CounterCount, DigitalPortCount and LinesPerDigitalPort. Every affected list is then computed from them. They are private because they only serve Build, and the class should not gain public members from a cleanup of its internals.

One small helper, CreateNumberedNames, takes a prefix and a count and returns the prefix followed by each number from zero upwards. CreateDigitalPortNames calls it with "port" and the port count. CreateDigitalLineNames goes through the ports in order and calls it again for each one, with the port name plus "/line" as the prefix. The line paths are therefore built from the very names that are published as ports, so the two cannot disagree.

The simplest alternative is a local array of line names that is passed to SetValue three times. I decide against it because each property receives its own array instance today. Sharing one instance would mean that a later write into the input list also changes the output and power-up lists. I have not checked whether the catalog copies the values it is given, so I keep separate instances. A static readonly array would have the same drawback, and it would also be shared between calls to Build.

A table with one entry per port, holding a name, a line count and a default state, would be more general. It would allow ports of different widths or different default states. All three ports here have eight lines and every state is Tristate, so such a table would carry flexibility that this module does not use. Plain constants are easier to read, and a table can replace them later if the layout ever stops being regular.

For the power-up settings I keep the result of CreateDigitalLineNames in a local variable, powerUpLines, and write it to DigitalPowerUpStateLines. The states then come from Enumerable.Repeat with DigitalPowerUpStatesEnum.Tristate and powerUpLines.Length. The number of states now follows from the array it has to match, not from a second calculation. That removes the possibility of a length mismatch between the two properties.

Take the line "port1/line3" as an example. In the present literal arrays it stands at zero-based index 11, after the eight lines of port0 and the first three lines of port1. With the new code, SelectMany emits port0's eight names first, and CreateNumberedNames("port1/line", 8) then yields line3 as its fourth name. The index is again 11, in all three line lists, and the state at index 11 is Tristate before and after.

The counter output list is the second example. At present it holds "ctr0", "ctr1", "ctr2", "ctr3" and "freqout". CreateNumberedNames("ctr", 4) returns the first four, and Concat puts "freqout" after them, so the result has the same five strings in the same order. The input list is the same helper call without the extra entry. Since "freqout" is not a numbered counter, it stays a literal and is not counted in CounterCount.

The runtime types have to stay the same as well. The arrays written today are string[] and DigitalPowerUpStatesEnum[], and a lazy LINQ sequence in their place could fail a type check or be evaluated again on each read. Each helper and each query therefore ends in ToArray before it reaches SetValue. The numbers are small non-negative integers, so plain concatenation gives the same digits as the literals. The only new import is System.Linq.

I leave the analog output list as a literal. "ao0" and "ao1" are two short names, and neither the counter lists nor the digital lists depend on them, so computing them would save nothing. The comments need some care, though. The one above the input lines says that the later lists repeat the names, and the one above the power-up lines describes two arrays of 24 entries. I reword both so that they describe the derived lists, and I add a sentence to the header about where the names come from.

A test should build the item and compare the values with literal expectations, not with values computed by the same helpers. It should check the full 24-name sequence for DILines, DOLines and DigitalPowerUpStateLines, the three port names for both directions, and the four and five counter entries. It should also check that DigitalPowerUpStates holds 24 Tristate values. Comparing whole sequences matters here, because a swapped port and line loop would still produce the right set of names in the wrong order.

@@ -5,9 +5,11 @@
  * helper and creates the root process. It then writes onto that root the soft front panel list,
  * the channel, line and port name lists, the digital power-up settings and the discovery flags,
  * and finally adds one PXIe connector and one accessory slot. The static Name matches the
- * identifier string passed to CreateRoot.
+ * identifier string passed to CreateRoot. The counter, port and digital line names, and the number
+ * of power-up states, all follow from the counter and port layout constants at the top of the class.
  */
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.DAQmx.SystemDesigner.Plugin.Resources;
 using NationalInstruments.Pxi.SystemModel;
@@ -29,6 +31,21 @@
     [PartMetadata("LicenseIdentifier", new string[] { "{CD798038-1278-4673-8EB9-C9AF2BC8807B}", "{D040593E-F184-4AE5-9FEF-C98560B096D8}" })]
     public class JalmeTec6376_7882C4C4CatalogItem : ICatalogItemExport<XSeriesPXIeModuleKind>
     {
+        /// <summary>
+        /// Number of counters; each one is listed for both counter input and counter output.
+        /// </summary>
+        private const int CounterCount = 4;
+
+        /// <summary>
+        /// Number of digital ports; each one is listed for both digital input and digital output.
+        /// </summary>
+        private const int DigitalPortCount = 3;
+
+        /// <summary>
+        /// Number of lines in every digital port.
+        /// </summary>
+        private const int LinesPerDigitalPort = 8;
+
         /// <inheritdoc />
         public void Build(ICatalogItemBuilder builder)
         {
@@ -57,59 +74,28 @@
             // Two analog output channels, ao0 and ao1.
             builder.SetValue(moduleRoot, DAQmxSymbols.AOChannels, new[] { "ao0", "ao1" }); //NON-NLS
             // Four counters, ctr0 through ctr3, are listed for counter input.
-            builder.SetValue(moduleRoot, DAQmxSymbols.CIChannels, new[] { "ctr0", "ctr1", "ctr2", "ctr3" }); //NON-NLS
+            builder.SetValue(moduleRoot, DAQmxSymbols.CIChannels, CreateNumberedNames("ctr", CounterCount)); //NON-NLS
             // Counter output reuses the four counter names from the input list and adds freqout,
             // giving five entries against four for input.
-            builder.SetValue(moduleRoot, DAQmxSymbols.COChannels, new[] { "ctr0", "ctr1", "ctr2", "ctr3", "freqout" }); //NON-NLS
+            builder.SetValue(moduleRoot, DAQmxSymbols.COChannels,
+                CreateNumberedNames("ctr", CounterCount).Concat(new[] { "freqout" }).ToArray()); //NON-NLS
             // Twenty-four line names, three ports of eight lines each, written as port/line paths;
-            // the DO and power-up line lists below repeat the same names in the same order.
-            builder.SetValue(moduleRoot, DAQmxSymbols.DILines, new[]
-            {
-                "port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", "port0/line5",
-                "port0/line6", "port0/line7", "port1/line0", "port1/line1", "port1/line2", "port1/line3",
-                "port1/line4", "port1/line5", "port1/line6", "port1/line7", "port2/line0", "port2/line1",
-                "port2/line2", "port2/line3", "port2/line4", "port2/line5", "port2/line6", "port2/line7"
-            });
+            // the DO and power-up line lists below are built the same way, so the order is the same.
+            builder.SetValue(moduleRoot, DAQmxSymbols.DILines, CreateDigitalLineNames());
             // Port names are the prefixes of the DI line paths above, port0 through port2.
-            builder.SetValue(moduleRoot, DAQmxSymbols.DIPorts, new[] { "port0", "port1", "port2" }); //NON-NLS
+            builder.SetValue(moduleRoot, DAQmxSymbols.DIPorts, CreateDigitalPortNames());
             // Output lines use the same 24 names as the input lines, so every digital line is
             // listed for both directions.
-            builder.SetValue(moduleRoot, DAQmxSymbols.DOLines, new[]
-            {
-                "port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", "port0/line5",
-                "port0/line6", "port0/line7", "port1/line0", "port1/line1", "port1/line2", "port1/line3",
-                "port1/line4", "port1/line5", "port1/line6", "port1/line7", "port2/line0", "port2/line1",
-                "port2/line2", "port2/line3", "port2/line4", "port2/line5", "port2/line6", "port2/line7"
-            });
+            builder.SetValue(moduleRoot, DAQmxSymbols.DOLines, CreateDigitalLineNames());
             // The same three port names as the DI ports.
-            builder.SetValue(moduleRoot, DAQmxSymbols.DOPorts, new[] { "port0", "port1", "port2" }); //NON-NLS
-            // Lines whose power-up state can be set; this list and the DigitalPowerUpStates array
-            // both have 24 entries in the same line order, so a state at a given position lines up
-            // with the line at that position.
-            builder.SetValue(moduleRoot, DAQmxSymbols.DigitalPowerUpStateLines, new[]
-            {
-                "port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", "port0/line5",
-                "port0/line6", "port0/line7", "port1/line0", "port1/line1", "port1/line2", "port1/line3",
-                "port1/line4", "port1/line5", "port1/line6", "port1/line7", "port2/line0", "port2/line1",
-                "port2/line2", "port2/line3", "port2/line4", "port2/line5", "port2/line6", "port2/line7"
-            });
+            builder.SetValue(moduleRoot, DAQmxSymbols.DOPorts, CreateDigitalPortNames());
+            // Lines whose power-up state can be set; the DigitalPowerUpStates array takes its length
+            // from this list, so a state at a given position lines up with the line at that position.
+            string[] powerUpLines = CreateDigitalLineNames();
+            builder.SetValue(moduleRoot, DAQmxSymbols.DigitalPowerUpStateLines, powerUpLines);
             // Every one of the 24 default power-up states is Tristate.
             builder.SetValue(moduleRoot, DAQmxSymbols.DigitalPowerUpStates,
-                new[]
-                {
-                    DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate,
-                    DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate,
-                    DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate,
-                    DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate,
-                    DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate,
-                    DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate,
-                    DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate,
-                    DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate,
-                    DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate,
-                    DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate,
-                    DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate,
-                    DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate
-                });
+                Enumerable.Repeat(DigitalPowerUpStatesEnum.Tristate, powerUpLines.Length).ToArray());
             // Power-up state configuration is enabled for this module, while the 4480 and 4481
             // items set no power-up values at all.
             builder.SetValue(moduleRoot, DAQmxSymbols.IsDigitalPowerUpStateSupported, true);
@@ -131,5 +117,25 @@
         /// XmlName for PXIe-6376 catalog item.
         /// </summary>
         public static readonly XName Name = XName.Get("JalmeTec6376_7882C4C4", DAQmxCatalogNamespaces.DAQmx);
+
+        // Returns a new array with the prefix followed by each number from 0 to count - 1.
+        private static string[] CreateNumberedNames(string prefix, int count)
+        {
+            return Enumerable.Range(0, count).Select(index => prefix + index).ToArray();
+        }
+
+        // Returns a new array with the name of every digital port.
+        private static string[] CreateDigitalPortNames()
+        {
+            return CreateNumberedNames("port", DigitalPortCount); //NON-NLS
+        }
+
+        // Returns a new array with the port/line path of every digital line, port by port.
+        private static string[] CreateDigitalLineNames()
+        {
+            return CreateDigitalPortNames()
+                .SelectMany(port => CreateNumberedNames(port + "/line", LinesPerDigitalPort)) //NON-NLS
+                .ToArray();
+        }
     }
 }
